Several generation tests hold a whole table of cases inside one [Fact] and walk it with a loop: the colour-map check loops over three modes, the condition-type check over eight filter setups, and the output-mode check over nine mixes. When one case fails, the test stops at that case and the report does not say which one it was, and the cases after it never run. The colour-map cases also share a test with the unrelated splat check. Each case should run and be reported on its own, under a name or arguments that identify it, with the same setups and expected values as today.

Three of the tests in this class drive cases with a loop inside a single [Fact]. Splat_layer_fills_four_layers_a_texture_and_colour_layer_the_colour_map first checks a height-driven splat layer and then runs `for (int mode = 0; mode < 3; mode++)`, where mode 1 sets `runtime_create_terrain`, mode 2 sets `direct_colormap`, and the result is read either from ColorGlobal or from `weights(tc, 9, 9)` depending on `mode == 2`. Condition_types_give_the_filter_input builds an array of tuples of condition type, setup action and expected height, then `foreach (var c in cases)` makes a terrain, generates and compares `heights_of(tc, 0)[7, 20]`. Output_modes_mix_the_filter_in_by_strength fills a `Dictionary<condition_output_enum, float>` and walks it the same way.

The weakness is the one loops in tests always bring. An `Assert.Equal` that throws ends the method, so in the colour loop a failure in mode 1 means mode 2 never runs, and in the output-mode test a failure on `multiply` means `devide`, `difference`, `average`, `max` and `min` are never checked. The message shows only the expected and actual number, not the loop index or the dictionary key. In the condition table that is worse, because two cases use `condition_type_enum.Image` and two use `condition_type_enum.Always`, so even the type does not pin the case down. And in the splat test, a broken splat layer hides all three colour modes because they share a method.

xUnit already gives the clearer idiom: a [Theory] with one row per case. Each row is discovered, run and reported separately with its arguments, so a failing row names itself and the others still run. The file already uses Xunit, so Theory and InlineData need no new import.

For the output modes the rows are plain data: an enum and a float. Nine InlineData rows carrying `condition_output_enum` and the expected value replace the dictionary one for one, and the body takes `output` and `expect` where it read `e.Key` and `e.Value`. I write the `devide` expectation as `1f` rather than the dictionary's `1`, so the attribute argument is a float like the parameter and no conversion is left to the runner. The comment about 0.6 from a first filter and 0.2 mixed in at strength 0.5 moves above the attributes, where it still describes every row.

For the colour map I split the method. The splat half stays a [Fact], renamed to Splat_layer_fills_four_layers_a_texture since it no longer covers colour. The colour half becomes Colour_layer_fills_the_colour_map with two bool parameters that are written straight into `runtime_create_terrain` and `direct_colormap`. The rows (false, false), (true, false) and (false, true) are exactly what modes 0, 1 and 2 set today, because mode 1 never set `direct_colormap` and mode 2 never set `runtime_create_terrain`. The `mode == 2` tests become tests of `direct_colormap`, so the ColorGlobal read and the extra check that the weights stay { 1, 0, 0 } still happen only in that row. A bare mode number as the parameter would have kept the magic index; naming the two settings makes the report say what differs.

The condition cases are harder, because their rows carry lambdas and a Texture2D, and InlineData only accepts constants. MemberData could pass the tuples, but delegates do not serialise, so the runner would either fold the rows into one discovered test or print them as delegate type names, which does not fix the reporting. Instead I give each case a short name and keep the table in a static helper that builds it and returns the entry for a name. The theory takes that name through InlineData, so the report reads, for instance, "Steepness" or "Always lerp subfilter", and the name is used in the body rather than sitting there as an unused parameter.

The helper builds the 33 x 33 image with its one pixel at (20, 7) every time it is called, just as the [Fact] built it before its first `make()`, so the order against `Frame.reset()` in `make` is unchanged. The table becomes a dictionary with indexer initialisers; each tuple keeps its type, setup and expected value character for character, and the literal `0` expectations still convert to the float element as they did in the array. The comments on the inverted range, the steepness formula and the lerp subfilter stay on their entries. The names are "Height", "Image", "Image inverted range", "Always", "Steepness", "Always lerp subfilter", "RandomRange" and "Splatmap", one InlineData each, so all eight cases remain.

The body of the condition theory is the former loop body: `make()`, the ramp `x / 64f`, the comment on why `tree_output` is turned on, the call of the setup on the new filter, `generate`, and the comparison at [7, 20] to three places. Nothing is loosened; every expected value and precision stays as it is.

Two examples show the difference. Today, if the multiply mix gave 0.35 instead of 0.36, the output-mode test would fail with expected 0.36, actual 0.35 and stop, and the five keys after it would go unchecked. With rows, Output_modes_mix_the_filter_in_by_strength(output: multiply, expect: 0.36) fails alone and the other eight pass or fail on their own. Likewise, if the lerp subfilter case gave 0.35 instead of 0.175, today the message says only expected 0.175, and the reader has to work out which of the two Always cases it was; with rows the failing case is reported by its name "Always lerp subfilter".

One thing to keep in mind is that a public theory method exposes its parameter types, so `condition_output_enum` has to be accessible from the test; it is already used as `f.output` from here, so it probably is. The string keys, by contrast, are only seen inside this class.

What the tests pin down does not change: the same three colour settings, the same eight filter setups and the same nine output mixes, with the same expected values and tolerances. What changes is only that a run now reports eighteen more cases, each under its own arguments, and that a failure in one of them no longer hides the rest.

@@ -150,7 +150,7 @@
 	}
 
 	[Fact]
-	public void Splat_layer_fills_four_layers_a_texture_and_colour_layer_the_colour_map()
+	public void Splat_layer_fills_four_layers_a_texture()
 	{
 		// Height picks prototype 1 below half and 4 above it, which is channel r of the second texture.
 		terraincomposer_save tc = make(1, 5);
@@ -163,23 +163,28 @@
 		Assert.Equal(new float[] { 0, 1, 0, 0, 0 }, weights(tc, 4, 10));
 		Assert.Equal(new float[] { 0, 0, 0, 0, 1 }, weights(tc, 28, 10));
 		Assert.Equal(1, tc.terrains[0].terrain.terrainData.alphamapTextures[1].GetPixel(28, 10).r);
-
-		// Colour from red to blue by height, into the alphamap textures, the runtime alphamap or ColorGlobal.
-		for (int mode = 0; mode < 3; mode++) {
-			tc = make(1, 3);
-			heights(tc.terrains[0].terrain, (x, y) => 0.2f);
-			tc.settings.runtime_create_terrain = mode == 1;
-			tc.settings.direct_colormap = mode == 2;
-			tc.terrains[0].ColorGlobal = new Texture2D(32, 32);
-			layer(tc, layer_output_enum.color, condition_type_enum.Height);
-			precolor_range_class range = tc.prelayers[0].layer[0].color_output.precolor_range[0];
-			range.color_range.Add(new color_range_class { color_start = new Color(1, 0, 0), color_end = new Color(0, 0, 1) });
-			entries(range.color_range_value, 1);
-			generate(tc);
-			float[] rgb = mode == 2 ? new float[] { tc.terrains[0].ColorGlobal.GetPixel(9, 9).r, tc.terrains[0].ColorGlobal.GetPixel(9, 9).g, tc.terrains[0].ColorGlobal.GetPixel(9, 9).b } : weights(tc, 9, 9);
-			Assert.Equal(new float[] { 0.8f, 0, 0.2f }, rgb.Select(v => (float)Math.Round(v, 4)).ToArray());
-			if (mode == 2) Assert.Equal(new float[] { 1, 0, 0 }, weights(tc, 9, 9));
-		}
+	}
+
+	// Colour from red to blue by height, into the alphamap textures, the runtime alphamap or ColorGlobal.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Colour_layer_fills_the_colour_map(bool runtime_create_terrain, bool direct_colormap)
+	{
+		terraincomposer_save tc = make(1, 3);
+		heights(tc.terrains[0].terrain, (x, y) => 0.2f);
+		tc.settings.runtime_create_terrain = runtime_create_terrain;
+		tc.settings.direct_colormap = direct_colormap;
+		tc.terrains[0].ColorGlobal = new Texture2D(32, 32);
+		layer(tc, layer_output_enum.color, condition_type_enum.Height);
+		precolor_range_class range = tc.prelayers[0].layer[0].color_output.precolor_range[0];
+		range.color_range.Add(new color_range_class { color_start = new Color(1, 0, 0), color_end = new Color(0, 0, 1) });
+		entries(range.color_range_value, 1);
+		generate(tc);
+		float[] rgb = direct_colormap ? new float[] { tc.terrains[0].ColorGlobal.GetPixel(9, 9).r, tc.terrains[0].ColorGlobal.GetPixel(9, 9).g, tc.terrains[0].ColorGlobal.GetPixel(9, 9).b } : weights(tc, 9, 9);
+		Assert.Equal(new float[] { 0.8f, 0, 0.2f }, rgb.Select(v => (float)Math.Round(v, 4)).ToArray());
+		if (direct_colormap) Assert.Equal(new float[] { 1, 0, 0 }, weights(tc, 9, 9));
 	}
 
 	[Fact]
@@ -369,56 +374,71 @@
 		Assert.All(f.preview_texture.GetPixels(), c => Assert.Equal(new[] { 0.3f, 0.3f, 0.3f, 1 }, new[] { c.r, c.g, c.b, c.a }, new Close()));
 	}
 
-	[Fact]
-	public void Condition_types_give_the_filter_input()
-	{
-		// Each heightmap filter on a ramp terrain (0 at the left to 0.5 at the right).
+	// Each heightmap filter on a ramp terrain (0 at the left to 0.5 at the right), by the name it is reported under.
+	static (condition_type_enum type, Action<terraincomposer_save, filter_class> set, float expect) condition_case(string name)
+	{
 		Texture2D image = new Texture2D(33, 33);
 		image.SetPixel(20, 7, new Color(0.7f, 0, 0));
-		var cases = new (condition_type_enum type, Action<terraincomposer_save, filter_class> set, float expect)[] {
-			(condition_type_enum.Height, (tc, f) => {}, 20 / 64f),
-			(condition_type_enum.Image, (tc, f) => { f.preimage.image[0] = image; f.preimage.image_auto_scale = false; f.preimage.conversion_step = new Vector2(2, 2); }, 0.7f),
+		var cases = new Dictionary<string, (condition_type_enum type, Action<terraincomposer_save, filter_class> set, float expect)> {
+			["Height"] = (condition_type_enum.Height, (tc, f) => {}, 20 / 64f),
+			["Image"] = (condition_type_enum.Image, (tc, f) => { f.preimage.image[0] = image; f.preimage.image_auto_scale = false; f.preimage.conversion_step = new Vector2(2, 2); }, 0.7f),
 			// An inverted one-colour range gives its output to every colour but its own.
-			(condition_type_enum.Image, (tc, f) => { f.preimage.image[0] = image; f.preimage.image_auto_scale = false; f.preimage.conversion_step = new Vector2(2, 2);
+			["Image inverted range"] = (condition_type_enum.Image, (tc, f) => { f.preimage.image[0] = image; f.preimage.image_auto_scale = false; f.preimage.conversion_step = new Vector2(2, 2);
 				f.preimage.precolor_range.color_range.Add(new color_range_class { color_start = new Color(0.7f, 0, 0), one_color = true, invert = true });
 				entries(f.preimage.precolor_range.color_range_value, 1); }, 0),
-			(condition_type_enum.Always, (tc, f) => f.curve_position = 0.35f, 0.35f),
+			["Always"] = (condition_type_enum.Always, (tc, f) => f.curve_position = 0.35f, 0.35f),
 			// The ramp's angle by the default smooth_angle: its corners a sample either side, atan(rise / run) / 90.
-			(condition_type_enum.Steepness, (tc, f) => {}, Mathf.Atan(Mathf.Round(40f / 64 * 101) / 101 / (64f / 33 * 3)) * Mathf.Rad2Deg / 90),
+			["Steepness"] = (condition_type_enum.Steepness, (tc, f) => {}, Mathf.Atan(Mathf.Round(40f / 64 * 101) / 101 / (64f / 33 * 3)) * Mathf.Rad2Deg / 90),
 			// A lerp subfilter at 0 takes the point's own input times its strength wherever it blends with
 			// the neighbour values (buffers made by the "(slv)" pass).
-			(condition_type_enum.Always, (tc, f) => { f.curve_position = 0.35f; tc.subfilter.Add(new subfilter_class { type = condition_type_enum.Always, mode = subfilter_mode_enum.lerp, curve_position = 0, strength = 0.5f }); f.presubfilter.subfilter_index.Add(tc.subfilter.Count - 1); }, 0.175f),
-			(condition_type_enum.RandomRange, (tc, f) => f.range_end = 0, 0),
-			(condition_type_enum.Splatmap, (tc, f) => { f.splat_index = 1; tc.texture_fill(tc.terrains[0].terrain.terrainData.alphamapTextures[0], new Color(0.4f, 0.6f, 0, 0), true); }, 0.6f),
+			["Always lerp subfilter"] = (condition_type_enum.Always, (tc, f) => { f.curve_position = 0.35f; tc.subfilter.Add(new subfilter_class { type = condition_type_enum.Always, mode = subfilter_mode_enum.lerp, curve_position = 0, strength = 0.5f }); f.presubfilter.subfilter_index.Add(tc.subfilter.Count - 1); }, 0.175f),
+			["RandomRange"] = (condition_type_enum.RandomRange, (tc, f) => f.range_end = 0, 0),
+			["Splatmap"] = (condition_type_enum.Splatmap, (tc, f) => { f.splat_index = 1; tc.texture_fill(tc.terrains[0].terrain.terrainData.alphamapTextures[0], new Color(0.4f, 0.6f, 0, 0), true); }, 0.6f),
 		};
-		foreach (var c in cases) {
-			terraincomposer_save tc = make();
-			heights(tc.terrains[0].terrain, (x, y) => x / 64f);
-			// A heightmap-only run reads no heights (only_heightmap), so another output is on.
-			tc.tree_output = true;
-			c.set(tc, layer(tc, layer_output_enum.heightmap, c.type));
-			generate(tc);
-			Assert.Equal(c.expect, heights_of(tc, 0)[7, 20], 3);
-		}
-	}
-
-	[Fact]
-	public void Output_modes_mix_the_filter_in_by_strength()
-	{
-		// 0.6 from a first filter, then 0.2 mixed in at strength 0.5.
-		var expect = new Dictionary<condition_output_enum, float> {
-			[condition_output_enum.add] = 0.7f, [condition_output_enum.subtract] = 0.5f, [condition_output_enum.change] = 0.4f,
-			[condition_output_enum.multiply] = 0.36f, [condition_output_enum.devide] = 1, [condition_output_enum.difference] = 0.5f,
-			[condition_output_enum.average] = 0.5f, [condition_output_enum.max] = 0.6f, [condition_output_enum.min] = 0.4f };
-		foreach (var e in expect) {
-			terraincomposer_save tc = make();
-			layer(tc, layer_output_enum.heightmap, condition_type_enum.Always).curve_position = 0.6f;
-			filter_class second = filter(tc, 0, condition_type_enum.Always, 0.2f);
-			second.output = e.Key;
-			second.strength = 0.5f;
-			generate(tc);
-			Assert.Equal(e.Value, heights_of(tc, 0)[5, 5], 4);
-		}
+		return cases[name];
+	}
+
+	[Theory]
+	[InlineData("Height")]
+	[InlineData("Image")]
+	[InlineData("Image inverted range")]
+	[InlineData("Always")]
+	[InlineData("Steepness")]
+	[InlineData("Always lerp subfilter")]
+	[InlineData("RandomRange")]
+	[InlineData("Splatmap")]
+	public void Condition_types_give_the_filter_input(string name)
+	{
+		var c = condition_case(name);
+		terraincomposer_save tc = make();
+		heights(tc.terrains[0].terrain, (x, y) => x / 64f);
+		// A heightmap-only run reads no heights (only_heightmap), so another output is on.
+		tc.tree_output = true;
+		c.set(tc, layer(tc, layer_output_enum.heightmap, c.type));
+		generate(tc);
+		Assert.Equal(c.expect, heights_of(tc, 0)[7, 20], 3);
+	}
+
+	// 0.6 from a first filter, then 0.2 mixed in at strength 0.5.
+	[Theory]
+	[InlineData(condition_output_enum.add, 0.7f)]
+	[InlineData(condition_output_enum.subtract, 0.5f)]
+	[InlineData(condition_output_enum.change, 0.4f)]
+	[InlineData(condition_output_enum.multiply, 0.36f)]
+	[InlineData(condition_output_enum.devide, 1f)]
+	[InlineData(condition_output_enum.difference, 0.5f)]
+	[InlineData(condition_output_enum.average, 0.5f)]
+	[InlineData(condition_output_enum.max, 0.6f)]
+	[InlineData(condition_output_enum.min, 0.4f)]
+	public void Output_modes_mix_the_filter_in_by_strength(condition_output_enum output, float expect)
+	{
+		terraincomposer_save tc = make();
+		layer(tc, layer_output_enum.heightmap, condition_type_enum.Always).curve_position = 0.6f;
+		filter_class second = filter(tc, 0, condition_type_enum.Always, 0.2f);
+		second.output = output;
+		second.strength = 0.5f;
+		generate(tc);
+		Assert.Equal(expect, heights_of(tc, 0)[5, 5], 4);
 	}
 
 	[Fact]
